The Auto Sort and fire fuel tests repeat the same scaffolding in almost every case. Each F6 test spells out the one-second settle run and then the key press by hand. Wood counts are written out as a full inventory lookup with the "Wood" literal over and over, and both fire tests place the fire pit with the same long expression. This makes the tests harder to read and easy to get subtly out of step when a new case is added. The repetition should be folded away so each test reads as setup, action and checks. No check may be dropped or weakened, and no expected value may change.

Every Auto Sort test in this class follows the same rhythm. It builds the player and chests, calls TestGame.Run(1f) so the freshly made objects settle, and leaves a blank line. Then it calls PressF6(), which queues the F6 key and runs one more second so the key reads as down. After that it asserts counts. The Run-then-PressF6 pair appears in all four F6 tests, each time as two statements split by a blank line. In one test a comment block also sits between them. Nothing ever happens between the settle run and the press, so the split only adds noise.

The counting is the second repeated piece. The assertions read TestGame.Count(wood.GetInventory(), "Wood"), TestGame.Count(stone.GetInventory(), "Wood"), TestGame.Count(player.GetInventory(), "Wood"), TestGame.Count(inventory, "Wood") and so on. That makes about a dozen copies of the same chain with the same string literal. The value under test, the number, is buried at the front of a long line. Misspelling the item name in one copy would quietly compare against zero.

The third piece is the fire pit. Both fire tests place it with TestGame.Place("fire_pit", 2f, 0f).GetComponent<Fireplace>(), at the same spot, 2 m from the player, with the chest at 3 m.

I want one helper for each of these three patterns. For the settle-and-press pair I add a static method next to PressF6 that runs one second and then calls PressF6. The order of calls stays exactly the same: Run(1f), then Input.PressKey(KeyCode.F6), then Run(1f). So the frame in which the key reads as down is unchanged. I keep PressF6 itself rather than inlining its body into the new helper, because its doc comment explains why the press needs the extra run. That explanation still holds and belongs with that method.

For the counts I add a small set of WoodIn overloads taking an Inventory, a Container or a Player. The Inventory one is the only place that calls TestGame.Count with the "Wood" literal. The other two fetch the inventory and forward to it. Container, Player and Inventory are distinct types, so overload resolution has nothing to be ambiguous about. WoodIn(wood) picks the Container overload and WoodIn(inventory) the Inventory one. The test that works on a local Inventory variable, the hotbar one, keeps passing that variable. It still counts the same inventory it filled.

I considered a generic counting helper taking the item name as well. Every count in this class is a wood count, though. A generic helper would bring the literal back into each call and remove only half the repetition. The name WoodIn also makes the assertions read as plain sentences, such as Assert.Equal(8, WoodIn(wood)).

For the fire I add a PlaceFire helper that returns the Fireplace at 2 m. I deliberately leave the fuel seeding out of it. FireFuelRules writes "fuel" into the ZNetView's ZDO right after placement, starting "fire full" at m_maxFuel and the rest at 0. The single-fire Fact never touches the ZDO and relies on whatever the prefab starts with. Folding a fuel write into the helper would force a value on that Fact and change what it tests. So the ZDO line stays in the theory, in the same position: after the chest and fire are placed and before the settle run.

I also thought about merging the chest-fuel Fact into the FireFuelRules theory, since both place a chest and a fire. They check different things, though. The Fact expects the chest to drop from 4 to 3 and the player's inventory to stay empty. The theory always expects the chest to keep its inChest count and the player to end with carried - added. Expressing the chest draw would need another column. It would also need an expected message for that case, which the Fact does not check today. That would be a new assertion with an unknown expected text, not a refactor, so the two stay separate.

The checks themselves must not loosen. I keep every Assert.Empty on whole inventories as it is. Assert.Empty(player.GetInventory().GetAllItems()) is stronger than "zero wood", because it also rules out stray items. Replacing it with WoodIn(player) == 0 would weaken it. Likewise Assert.Empty(empty.GetInventory().GetAllItems()) for the empty chest in the nearest-first test stays untouched. Every Assert.Equal keeps its expected value and its message check: 8, 0, 9, 50, 50, 3, 1, 5, 1f, 3, and the theory's inChest, carried - added and message.

Take the first test as an example. The player holds 7 wood, the wood chest at 3 m starts with 1 and the stone chest at 2 m with 1 stone. Today the assertion evaluates TestGame.Count(wood.GetInventory(), "Wood") and expects 8. After the change, WoodIn(wood) forwards to WoodIn(wood.GetInventory()), which calls TestGame.Count(wood.GetInventory(), "Wood"). That is the same call with the same 8.

FireFuelRules "own fuel" works the same way. The player carries 2 wood and the chest holds 4. Interact should return true, fuel goes from 0 to 1, and the checks become WoodIn(chest) == 4 and WoodIn(player) == 2 - 1 = 1. These are the same Count calls as before, only named.

Comments need a look too. The one in the nearest-first test explains the 5 + 2 + 3 split and sat between the settle run and the press. It now sits directly above the combined call, and it still describes what happens after the press. The theory's comment about writing fuel into the ZDO stays next to that line and remains true. The new helpers get short summaries in the file's triple-slash style: one saying the settle run comes first, one saying where the fire pit goes. Everything else, including the case labels and the string comparisons on case_, stays as it is, since those are not duplication.

@@ -20,6 +20,39 @@
         TestGame.Run(1f);
     }
 
+    /// <summary>
+    /// Runs the one second that lets freshly made chests and pieces settle, then presses F6; every
+    /// Auto Sort test acts in this order.
+    /// </summary>
+    private static void SettleAndPressF6()
+    {
+        TestGame.Run(1f);
+        PressF6();
+    }
+
+    private static int WoodIn(Inventory inventory)
+    {
+        return TestGame.Count(inventory, "Wood");
+    }
+
+    private static int WoodIn(Container chest)
+    {
+        return WoodIn(chest.GetInventory());
+    }
+
+    private static int WoodIn(Player player)
+    {
+        return WoodIn(player.GetInventory());
+    }
+
+    /// <summary>
+    /// Places a fire pit 2 m from the player, the spot every fire test uses.
+    /// </summary>
+    private static Fireplace PlaceFire()
+    {
+        return TestGame.Place("fire_pit", 2f, 0f).GetComponent<Fireplace>();
+    }
+
     [Fact]
     public void F6MovesWoodIntoTheChestThatHoldsWood()
     {
@@ -29,11 +62,9 @@
         // matching chest wins over the closer one: 1 + 7 = 8 wood ends up in it.
         Container wood = TestGame.Chest(3f, 0f, "Wood", 1);
         Container stone = TestGame.Chest(2f, 0f, "Stone", 1);
-        TestGame.Run(1f);
-
-        PressF6();
-        Assert.Equal(8, TestGame.Count(wood.GetInventory(), "Wood"));
-        Assert.Equal(0, TestGame.Count(stone.GetInventory(), "Wood"));
+        SettleAndPressF6();
+        Assert.Equal(8, WoodIn(wood));
+        Assert.Equal(0, WoodIn(stone));
         Assert.Empty(player.GetInventory().GetAllItems());
         Assert.Equal("Auto Sort: moved 7 items", player.LastMessage);
     }
@@ -52,10 +83,8 @@
         inventory.GetAllItems()[1].m_equipped = true;
         player.m_foods.Add(new Player.Food { m_item = inventory.GetAllItems()[2] });
         TestGame.Chest(3f, 0f, "Wood", 1);
-        TestGame.Run(1f);
-
-        PressF6();
-        Assert.Equal(9, TestGame.Count(inventory, "Wood"));
+        SettleAndPressF6();
+        Assert.Equal(9, WoodIn(inventory));
         Assert.Equal("Auto Sort: nothing matched nearby chests", player.LastMessage);
     }
 
@@ -71,16 +100,14 @@
         Container empty = TestGame.Chest(4f, 0f);
         Container far = TestGame.Chest(6f, 0f, "Stone", 450);
         Assert.True(far.GetInventory().AddItem(TestGame.Item("Wood", 48)));
-        TestGame.Run(1f);
-
         // Ten wood splits as 5 into the near chest (45 to 50), then 2 into the far one (48 to 50),
         // and 3 stay with the player; the empty chest at 4 m holds no wood, so it gets nothing
         // although it is closer than the far one.
-        PressF6();
-        Assert.Equal(50, TestGame.Count(near.GetInventory(), "Wood"));
-        Assert.Equal(50, TestGame.Count(far.GetInventory(), "Wood"));
+        SettleAndPressF6();
+        Assert.Equal(50, WoodIn(near));
+        Assert.Equal(50, WoodIn(far));
         Assert.Empty(empty.GetInventory().GetAllItems());
-        Assert.Equal(3, TestGame.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(3, WoodIn(player));
     }
 
     [Theory]
@@ -91,11 +118,9 @@
         Player player = TestGame.Start(cfg);
         TestGame.Give(player, "Wood", 5);
         Container chest = TestGame.Chest(chestX, 0f, "Wood", 1);
-        TestGame.Run(1f);
-
-        PressF6();
-        Assert.Equal(1, TestGame.Count(chest.GetInventory(), "Wood"));
-        Assert.Equal(5, TestGame.Count(player.GetInventory(), "Wood"));
+        SettleAndPressF6();
+        Assert.Equal(1, WoodIn(chest));
+        Assert.Equal(5, WoodIn(player));
         Assert.Equal(message, player.LastMessage);
     }
 
@@ -104,14 +129,14 @@
     {
         Player player = TestGame.Start();
         Container chest = TestGame.Chest(3f, 0f, "Wood", 4);
-        Fireplace fire = TestGame.Place("fire_pit", 2f, 0f).GetComponent<Fireplace>();
+        Fireplace fire = PlaceFire();
         TestGame.Run(1f);
 
         // The player carries no wood, so the single unit of fuel must come from the chest, which
         // drops from 4 to 3.
         Assert.True(fire.Interact(player, false, false));
         Assert.Equal(1f, fire.GetFuel());
-        Assert.Equal(3, TestGame.Count(chest.GetInventory(), "Wood"));
+        Assert.Equal(3, WoodIn(chest));
         Assert.Empty(player.GetInventory().GetAllItems());
     }
 
@@ -128,7 +153,7 @@
         // chest's wood is left alone and the no-wood message is shown.
         if (case_ == "inventory full") Assert.True(player.GetInventory().AddItem(TestGame.Item("Stone", 32 * 50)));
         Container chest = TestGame.Chest(3f, 0f, inChest > 0 ? "Wood" : null, inChest);
-        Fireplace fire = TestGame.Place("fire_pit", 2f, 0f).GetComponent<Fireplace>();
+        Fireplace fire = PlaceFire();
         float before = case_ == "fire full" ? fire.m_maxFuel : 0f;
         // The fuel level is written straight into the fire's ZDO, so "fire full" starts at
         // m_maxFuel and the other cases start at 0.
@@ -139,8 +164,8 @@
         // and blocked cases the fuel stays at its start value.
         Assert.Equal(added > 0, fire.Interact(player, false, false));
         Assert.Equal(before + added, fire.GetFuel());
-        Assert.Equal(inChest, TestGame.Count(chest.GetInventory(), "Wood"));
-        Assert.Equal(carried - added, TestGame.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(inChest, WoodIn(chest));
+        Assert.Equal(carried - added, WoodIn(player));
         Assert.Equal(message, player.LastMessage);
     }
 }
